The communication tests state the same facts more than once. The categories test reads its own data file back to learn what to expect, the hash test spells both hashes twice, and the program names are repeated across two tests. The saved-results test checks a count and then indexes each line by hand, and stopping and restarting the service is written out separately in two tests. Please tidy this so that each value and the stop/start sequence is stated once. All tests must keep their names and check at least what they check today, and the service must still come back up when an assertion fails.

These tests write a data file or call the service, then compare what comes back with what was put in. The weakness is that the input and the expectation are often two separate copies of one fact. In the hash test, both hashes appear as literals in the WriteAllLines call and again in Assert.Equal. Someone who changes one hash has to find its second copy, and a reader has to compare 32 characters by eye to see that the two are meant to be equal.

The categories test has a subtler form of the same problem. It writes a literal to Categories.xml, asks the service for the XML, and then loads the file again to get the expected element. The expectation therefore depends on whatever the file holds at that moment, not on what the test wrote. I keep the literal in a local constant, write that constant to the file, and parse the same constant for the comparison. The removal of the namespace declarations and the DeepEquals call stay as they are.

That comparison gives the same verdict whenever the file is left alone. With the present literal, XElement.Load on the file and XElement.Parse on the constant both produce a profile element with a Crapware section, whose Threshold is 50, and a WeightedValues section, whose ProcessLoadsAtStartup is 0,10. The results would differ only if something rewrote the file during the call. Today the expectation would follow the rewritten content, whereas the constant would not, so the check becomes slightly stricter and nothing is loosened.

I considered building the XElement first and saving it to the file. That would also remove the second read, but Save adds an XML declaration and indentation, so the service would be fed different text from today. Writing the constant with File.WriteAllText keeps the file content exactly as it is now, which is what I want from a refactor.

For the hashes, one array holds the two values. The file is still written as a comment line, the first hash, an empty line and the second hash, and the expectation is the array itself. The input is still four lines and the expected result is still the two hashes in file order. If the service returned the comment line as well, the comparison would fail as it does now. The array has the same type as the array expression it replaces, so Assert.Equal should resolve to the same overload.

The program names are shared by two tests, so they belong at class level. "Game Launcher" is the program that gets reported twice, and "Text Editor" is the one that must have no count. The second name matters beyond spelling: the failure-value test also passes it to HitProgramAsDontUsed, but only while the service is stopped, and it expects False. If that hit were ever stored, the check that the name is missing from the dictionary could break, depending on the order of the tests. Naming the constant for its role, with a short comment, makes this link between the two tests explicit.

Stopping and starting the service is the other repeated sequence. The restart test calls cloud.Stop and then cloud.Start, while the failure-value test puts its assertions between the two calls and protects the start with finally. I put this into one private helper that stops the service, runs an optional action and starts the service in a finally block. Stop stays outside the try, as it is in the failure-value test today, so a failing Stop still does not lead to a Start call.

The optional action lets both tests use the same helper. Without an action, the restart test still gets Stop followed directly by Start, so two hits on "Game Launcher" are still expected to give a count of 2 after the restart. With an action, suppose GetHashesCrapware returns something other than null while the service is down. Today Assert.Null throws, finally starts the service and the test fails. With the helper, the exception leaves the action, the same finally runs and the test fails in the same way. An alternative is to put the restart in the fixture, but that class probably serves other tests too, and a private helper covers what is needed here.

The saved-results test first asserts that there are three lines, then indexes lines 0, 1 and 2. Assert.Collection expresses exactly that: one inspector per line, in order, with the count checked against the number of inspectors. With the three expected lines, both forms pass. If a fourth line were present, the present code fails on Assert.Equal(3, lines.Length), and Assert.Collection fails because four elements do not match three inspectors. If the first two lines were swapped, both forms fail on the CrapwarePercent fragment. Only the wording of the failure message changes.

I leave the three save calls alone. They use different methods and different result types, so a common helper would need a delegate or generic parameter for each call and would hide more than it saves. The comment about the count of three remains true, because three inspectors require three lines. The comment about restarting in finally moves to the helper, where the finally block now is.

The helper's parameter is an Action, so the file needs the System import. No test is renamed and every existing assertion keeps its meaning, so no new test is needed for this work. The points to confirm in a run are that all five tests still pass in any order, and that deliberately breaking an assertion inside the stopped section still leaves the service running for the tests that follow.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,10 @@
     [Collection("CloudService")]
     public class CommunicationToolsTests
     {
+        const string ReportedProgram = "Game Launcher";
+        // Only ever hit while the service is stopped, so the service never stores a count for it.
+        const string UnreportedProgram = "Text Editor";
+
         readonly CloudServiceFixture cloud;
 
         public CommunicationToolsTests(CloudServiceFixture cloud)
@@ -24,44 +29,44 @@
         [Fact]
         public void CategoriesXmlIsTheServiceDataFile()
         {
-            File.WriteAllText(cloud.DataFile("Categories.xml"),
+            const string categories =
                 "<profile><section name=\"Crapware\"><entry name=\"Threshold\">50</entry></section>" +
-                "<section name=\"WeightedValues\"><entry name=\"ProcessLoadsAtStartup\">0,10</entry></section></profile>");
+                "<section name=\"WeightedValues\"><entry name=\"ProcessLoadsAtStartup\">0,10</entry></section></profile>";
+            File.WriteAllText(cloud.DataFile("Categories.xml"), categories);
 
             XElement served = XElement.Parse(CommunicationTools.GetXMLFromWebService());
             // The SOAP body adds xmlns="" to the element it carries.
             served.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             // DeepEquals compares attributes too, so the extra namespace declaration alone would
             // fail the match without the removal above.
-            Assert.True(XNode.DeepEquals(XElement.Load(cloud.DataFile("Categories.xml")), served));
+            Assert.True(XNode.DeepEquals(XElement.Parse(categories), served));
         }
 
         [Fact]
         public void CrapwareHashesAreTheHashFileLines()
         {
+            string[] hashes = { "0cc175b9c0f1b6a831c399e269772661", "92eb5ffee6ae2fec3ad71c777531578f" };
             File.WriteAllLines(cloud.DataFile("CrapwareHashes.txt"),
-                new[] { "# comment", "0cc175b9c0f1b6a831c399e269772661", "", "92eb5ffee6ae2fec3ad71c777531578f" });
+                new[] { "# comment", hashes[0], "", hashes[1] });
 
             // The line starting with # and the empty line are dropped, and the two hashes come
             // back in file order.
-            Assert.Equal(new[] { "0cc175b9c0f1b6a831c399e269772661", "92eb5ffee6ae2fec3ad71c777531578f" },
-                CommunicationTools.GetHashesCrapware());
+            Assert.Equal(hashes, CommunicationTools.GetHashesCrapware());
         }
 
         [Fact]
         public void DontUseHitsAreCountedAndSurviveARestart()
         {
-            Assert.True(CommunicationTools.HitProgramAsDontUsed("Game Launcher"));
-            Assert.True(CommunicationTools.HitProgramAsDontUsed("Game Launcher"));
-            cloud.Stop();
+            Assert.True(CommunicationTools.HitProgramAsDontUsed(ReportedProgram));
+            Assert.True(CommunicationTools.HitProgramAsDontUsed(ReportedProgram));
             // The restart keeps the data folder, so the count of two must come from what the
             // service stored there, not from its memory.
-            cloud.Start();
+            RestartService();
 
-            var counts = CommunicationTools.GetNumberUnUsedReports(new[] { "Game Launcher", "Text Editor" });
-            Assert.Equal(2, counts["Game Launcher"]);
+            var counts = CommunicationTools.GetNumberUnUsedReports(new[] { ReportedProgram, UnreportedProgram });
+            Assert.Equal(2, counts[ReportedProgram]);
             // A name with no hits is missing from the dictionary rather than mapped to zero.
-            Assert.False(counts.ContainsKey("Text Editor"));
+            Assert.False(counts.ContainsKey(UnreportedProgram));
         }
 
         [Fact]
@@ -80,25 +85,36 @@
             string[] lines = File.ReadAllLines(cloud.DataFile("Results.txt"));
             // Each save adds one line, in call order; the count of three holds only while no other
             // test saves results with the service running.
-            Assert.Equal(3, lines.Length);
-            Assert.Contains("<CrapwarePercent>100</CrapwarePercent>", lines[0]);
-            Assert.Contains("<FrequencyResult>Rarely</FrequencyResult>", lines[1]);
-            Assert.Contains("<Telnet>true</Telnet>", lines[2]);
+            Assert.Collection(lines,
+                line => Assert.Contains("<CrapwarePercent>100</CrapwarePercent>", line),
+                line => Assert.Contains("<FrequencyResult>Rarely</FrequencyResult>", line),
+                line => Assert.Contains("<Telnet>true</Telnet>", line));
         }
 
         [Fact]
         public void EveryCallReturnsItsFailureValueWhileTheServiceIsStopped()
         {
+            RestartService(() =>
+            {
+                Assert.Equal(string.Empty, CommunicationTools.GetXMLFromWebService());
+                Assert.Null(CommunicationTools.GetHashesCrapware());
+                Assert.Null(CommunicationTools.GetNumberUnUsedReports(new[] { UnreportedProgram }));
+                Assert.False(CommunicationTools.HitProgramAsDontUsed(UnreportedProgram));
+                Assert.False(CommunicationTools.SaveCrapwareResults(new UnwantedAnalyzerResult()));
+                Assert.False(CommunicationTools.SaveFrequencyResults(new ProgramAnalyzerResult()));
+                Assert.False(CommunicationTools.SaveSecurityResults(new SecurityAnalyzerResult()));
+            });
+        }
+
+        /// <summary>
+        /// Stops the service, runs the given action, if any, and starts the service again.
+        /// </summary>
+        void RestartService(Action whileStopped = null)
+        {
             cloud.Stop();
             try
             {
-                Assert.Equal(string.Empty, CommunicationTools.GetXMLFromWebService());
-                Assert.Null(CommunicationTools.GetHashesCrapware());
-                Assert.Null(CommunicationTools.GetNumberUnUsedReports(new[] { "Text Editor" }));
-                Assert.False(CommunicationTools.HitProgramAsDontUsed("Text Editor"));
-                Assert.False(CommunicationTools.SaveCrapwareResults(new UnwantedAnalyzerResult()));
-                Assert.False(CommunicationTools.SaveFrequencyResults(new ProgramAnalyzerResult()));
-                Assert.False(CommunicationTools.SaveSecurityResults(new SecurityAnalyzerResult()));
+                whileStopped?.Invoke();
             }
             finally
             {
